The substance list loses track of which record the user is working on. When a user record shares its name with a built-in one, saving it or changing a filter can move the selection to the other record of that name. A newly created or copied record also goes unselected when the search text hides it. The exact record should stay selected while it is in the list, and a record just created, copied or saved should always end up visible and selected, clearing the search text if needed. Choosing a substance by name alone must work as before.

The window remembers its position in the list as a name and nothing else. CurrentSubstance is a plain string property, the selection handler fills it with the name of the added row, and SelectCurrentSubstance walks the rows until it meets the first one whose Name equals that string. A name is not an identity here: a built-in row and a user row may carry the same one, as the comment in the create handler already notes when it explains why it searches by table and ID.

The clearest failure is in saving. After dBName_user.Update, the code rebuilds the list, puts dBName_user.Name back into CurrentSubstance and calls SelectCurrentSubstance. Suppose the list holds a built-in "Methane" at index 3 and the user's own "Methane" at index 4, and the user saves the second. The present loop compares names, breaks at index 3 and selects the built-in row. The comment there promises that restoring the edited name reselects the saved record, which is only true when no earlier row in the list has the same name.

Under the new lines the same save ends at index 4. The user record is remembered as an object before the rebuild, and SelectCurrentSubstance first looks for the row that is that very object. The built-in row at index 3 is a different object, so its equal name no longer matters. The property grid is refilled by the selection handler, so it should show the record the user has just saved.

The second gap is in creating and copying. Both handlers avoid the name problem by walking list_box.Items for a DBName_user with the right TableName and ID, but they can only find what the list shows. They put the source filter back to 0 when it would hide user rows, yet they take no account of the text in tbFind. If the text is "eth" and the new record is called "New record", the loop runs to its end without a match, and the selection stays wherever the rebuild left it. The record exists in the user database and the cache, but the user has no sign of it.

I want one notion of the current record that every path uses. A private field holds the last selected DBName next to the name, and RememberRecord sets the two together. The selection handler calls it with the added row, or with null on a deselection, in which case the name becomes an empty string exactly as it does now.

I considered extending the create handler's comparison instead, matching on kind of row, table and ID everywhere. That needs a rule for each kind of row, since an ID presumably means something only within one table of one database, and I would have to check whether wiki rows have an ID at all. Object identity needs none of this. It relies on the list showing the same objects that the caches hold, which is probably the case, because the save handler updates the selected row in place and expects the rebuilt list to reflect it. I use ReferenceEquals rather than IndexOf so that the result does not depend on how DBName might define equality.

The name still has to work alone. CurrentSubstance is public, and the comment on SelectCurrentSubstance describes it as a method for an integrator who wants to select the substance named in an object's attributes. So the property's setter drops the remembered record. Someone who assigns a name and then asks for the selection gets a search by name, and a row selected earlier cannot override the request. This is also why RememberRecord assigns the name first and the record second: the other order would erase the record immediately.

The callers I know of fit this. The property editor opens the selection dialog with Apparate.Substance.SubstanceName, and the loading instrument opens it with an empty string. With a name, the search takes the first row of that name, as it does today. With an empty string there is no record and no name, both lookups are skipped or fail, and the index falls to 0, which is what the present code gives as well.

The order of fallbacks in SelectCurrentSubstance is therefore record, then name, then first row. When a filter takes the remembered row out of the list, the first lookup returns -1 and the name gets its chance, so a row of the same name from another source can still be chosen. When neither matches, -1 becomes 0, replacing the present check that compares the index with list_box.Items.Count. The early return for an empty list stays in front, so the scroll never receives an index into nothing. In that case the remembered record also survives, so it can be found again once the filter brings it back.

Create, copy and save all end with the same wish: show this record and select it. I put that into ShowUserRecord. It resets the source filter under the same condition the two handlers use now, remembers the record and calls UpdateNames. Because the record is remembered before the rebuild, the reselection that the rebuild performs should land on it directly, without first stopping at the previously selected row.

If the selected item is not the record afterwards, the search text is the remaining reason I can see for a user row of a displayed table to be hidden. The method then empties tbFind, remembers the record once more and selects it. The second RememberRecord matters, because the first reselection has by then fallen back to another row and the handler has stored that one. I clear the text only in this situation. Clearing it on every save would throw away a search the user is still working through, such as editing several matching records in turn.

Saving gains from the same method. A rename can make a record stop matching the search text, and today the selection then falls to some other row just after the user pressed the save button. With ShowUserRecord the text is cleared and the renamed record stays selected. The source filter part has no effect there, since a user row could only have been selected under a filter that lets user rows through.

The duplicated endings of the create and copy handlers disappear, and each adds its record to _allUserItems and passes it on. In the create handler I keep the new DBName_user in a local variable, and the copy handler does the same with the result of GetCopyUser. What is written to the database and how the new ID is read back does not change. The comment on CurrentSubstance has to mention that assigning it forgets the record, because that is now part of how the property behaves.

A test needs a window with a built-in and a user record of the same name in one table. It should pin down that saving the user record leaves that object selected with the built-in row ahead of it, and that toggling the grouping keeps it too. It should also create and copy a record while the search text excludes the new name, and expect empty text and the new row selected, then repeat this with matching text and expect the text to remain. Finally, assigning CurrentSubstance and calling SelectCurrentSubstance should give the first row of that name, and an empty or unknown name should give index 0.

@@ -65,6 +65,13 @@
         private DBManager _db_manager = null!;
         private DBManager _db_user_manager = null!;
 
+        /// <summary>
+        /// The row selected last and its name. The row tells apart records that share a name; it
+        /// is null after CurrentSubstance has been assigned directly.
+        /// </summary>
+        private DBName? _currentRecord;
+        private string _currentSubstance = null!;
+
         #endregion
 
         #region Init 
@@ -199,35 +206,9 @@
             var newItemID = _db_user_manager.getLastID();
             newItemData.Insert(0, newItemID);
 
-            _allUserItems.Add(new DBName_user(table_name, newItemData));
-
-            // Filter indices, as OnFlterChanged reads them: 0 is all sources, 1 built-in only, 2
-            // user only and 3 wiki only. When 1 or 3 would hide the new user row, the filter is
-            // reset to 0. The handler is detached so the reset does not trigger a second rebuild
-            // before UpdateNames runs.
-            if (cbFilterByDb.SelectedIndex is not 0 and not 2)
-            {
-                cbFilterByDb.SelectionChanged -= CbFilterByDb_SelectionChanged;
-                cbFilterByDb.SelectedIndex = 0;
-                cbFilterByDb.SelectionChanged += CbFilterByDb_SelectionChanged;
-            }
-
-            UpdateNames();
-
-            // The new row is found by table and ID rather than by name, because a built-in row may
-            // carry the same name.
-            foreach (DBName item in list_box.Items)
-            {
-                if (item is DBName_user && item.TableName == table_name)
-                {
-                    if (item.GetByName("ID") == newItemID)
-                    {
-                        list_box.ScrollIntoView(item);
-                        list_box.SelectedItem = item;
-                        break;
-                    }
-                }
-            }
+            var newRecord = new DBName_user(table_name, newItemData);
+            _allUserItems.Add(newRecord);
+            ShowUserRecord(newRecord);
         }
 
         /// <summary>
@@ -336,30 +317,9 @@
                 _db_user_manager.add(copyPropertiesKeyValues);
 
                 var res_id = _db_user_manager.getLastID();
-                _allUserItems.Add(dBName.GetCopyUser(res_id, copyName));
-
-
-                if (cbFilterByDb.SelectedIndex is not 0 and not 2)
-                {
-                    cbFilterByDb.SelectionChanged -= CbFilterByDb_SelectionChanged;
-                    cbFilterByDb.SelectedIndex = 0;
-                    cbFilterByDb.SelectionChanged += CbFilterByDb_SelectionChanged;
-                }
-
-                UpdateNames();
-
-                foreach (DBName item in list_box.Items)
-                {
-                    if (item is DBName_user && item.TableName == tableName)
-                    {
-                        if (item.GetByName("ID") == res_id)
-                        {
-                            list_box.ScrollIntoView(item);
-                            list_box.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                var copyRecord = dBName.GetCopyUser(res_id, copyName);
+                _allUserItems.Add(copyRecord);
+                ShowUserRecord(copyRecord);
             }
         }
 
@@ -423,12 +383,7 @@
             _db_user_manager.updateByID(id, properiesKVs);
             dBName_user.Update(properiesKVs);
 
-            OnFlterChanged();
-            // Set after the rebuild because the rebuild's own reselection may already have changed
-            // the selection and overwritten CurrentSubstance; restoring the edited name reselects
-            // the saved record.
-            CurrentSubstance = dBName_user.Name;
-            SelectCurrentSubstance();
+            ShowUserRecord(dBName_user);
         }
 
         /// <summary>
@@ -515,6 +470,44 @@
                 // the dialog displayed.
                 dp.Value = calculation.Result.ToString(calculation.ResultProperty.Format);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list so that the given user record ends up visible and selected. The search
+        /// text is cleared only when it hides the record.
+        /// </summary>
+        private void ShowUserRecord(DBName record)
+        {
+            // Filter indices, as OnFlterChanged reads them: 0 is all sources, 1 built-in only, 2
+            // user only and 3 wiki only. When 1 or 3 would hide the user row, the filter is reset
+            // to 0. The handler is detached so the reset does not trigger a second rebuild before
+            // UpdateNames runs.
+            if (cbFilterByDb.SelectedIndex is not 0 and not 2)
+            {
+                cbFilterByDb.SelectionChanged -= CbFilterByDb_SelectionChanged;
+                cbFilterByDb.SelectedIndex = 0;
+                cbFilterByDb.SelectionChanged += CbFilterByDb_SelectionChanged;
+            }
+
+            // Remembered before the rebuild, so that its own reselection lands on this record.
+            RememberRecord(record);
+            UpdateNames();
+
+            if (!ReferenceEquals(list_box.SelectedItem, record))
+            {
+                // The reselection above fell back to another row and remembered that one, so the
+                // record is set again once the text no longer hides it.
+                tbFind.Text = string.Empty;
+                RememberRecord(record);
+                SelectCurrentSubstance();
+            }
+        }
+
+        private void RememberRecord(DBName? record)
+        {
+            // The name goes first, because its setter drops the remembered record.
+            CurrentSubstance = record == null ? string.Empty : record.Name;
+            _currentRecord = record;
         }
 
         private void UpdateNames()
@@ -732,7 +725,7 @@
             DBName? name = null;
             if (e.AddedItems.Count == 1)
                 name = (DBName)e.AddedItems[0]!;
-            CurrentSubstance = name == null ? string.Empty : name.Name;
+            RememberRecord(name);
 
             var itemsSource = (DBPropertyItemsSource)properties.ItemsSource;
             itemsSource.Clear();
@@ -885,34 +878,34 @@
 
         /// <summary>
         /// The substance name the list tries to keep selected across rebuilds. It is written by the
-        /// selection handler, by Apply and by the entry points.
-        /// </summary>
-        public string CurrentSubstance { get; set; }
+        /// selection handler, by Create, Copy and Apply, and by the entry points. Assigning it
+        /// drops the remembered record, so the next reselection goes by name alone.
+        /// </summary>
+        public string CurrentSubstance
+        {
+            get => _currentSubstance;
+            set
+            {
+                _currentSubstance = value;
+                _currentRecord = null;
+            }
+        }
 
         /// <summary>
         /// Метод для интегратора для того, чтобы выбрать вещество, указанное в атрибутах объекта
         /// </summary>
         public void SelectCurrentSubstance()
         {
-            // A linear scan for the first row whose Name matches. With an empty name, or no match,
-            // the first row is chosen: with 3 rows and no match, index reaches 3 == Count and is
-            // reset to 0. A name present in both databases selects whichever comes first in the
-            // current order.
             if (list_box.Items.Count == 0)
                 return;
-            var index = 0;
-            if (!string.IsNullOrEmpty(CurrentSubstance))
-            {
-                foreach (DBName name in list_box.Items)
-                {
-                    if (name.GetByName("Name") == CurrentSubstance)
-                    {
-                        break;
-                    }
-                    ++index;
-                }
-            }
-            if (index == list_box.Items.Count)
+
+            // The remembered record wins, because several rows may carry its name. Without it the
+            // first row with a matching name is taken, and failing that the first row of all.
+            var rows = list_box.Items.Cast<DBName>().ToList();
+            var index = rows.FindIndex(x => ReferenceEquals(x, _currentRecord));
+            if (index < 0 && !string.IsNullOrEmpty(CurrentSubstance))
+                index = rows.FindIndex(x => x.GetByName("Name") == CurrentSubstance);
+            if (index < 0)
                 index = 0;
 
             list_box.ScrollIntoView(list_box.Items[index]);
